When a non-crow animal or the light cat is knocked away, it flies at full opacity until DestoryDelayTime runs out and then disappears in a single frame. On longer delays, or when the object is still on screen, this pop-out looks abrupt. I want an inspector option that fades the sprite out over the final part of the delay, with a configurable fade length, before the object is destroyed. The default must stay as it is now. Crows are kept rather than destroyed, so they must never fade and become invisible.

Right now the end of a hit is handled by DelayAndDestory. It sets timerLock, waits a single WaitForSeconds(time), clears timerLock, and then branches. Any object that is not a crow is destroyed on the spot. A crow is re-armed: its KillPlayerOnHit is enabled again, its velocity and spin are cleared, gravity is set to zero, and hasTrigger is reset. Nothing touches the sprite's appearance while this happens. The object keeps full colour until the frame it is destroyed. The header comment gives the same picture, saying only that the object is destroyed after DestoryDelayTime.

The visual problem follows directly from that. With the default DestoryDelayTime of 0.3 the object spins across part of the screen for 0.3 seconds and then simply stops existing. A short delay mostly hides this because the object is already moving fast. A designer who raises the delay so a chicken or cat can fly further sees a fully opaque sprite vanish mid-air. The file gives no way to soften that except shortening the delay, which also shortens the flight.

What I want is an opt-in fade. I'll add a public bool FadeOutBeforeDestory and a public float FadeOutTime, next to the other inspector fields and with summary comments like the one on OriginalHitActionDirection. The bool defaults to false, so every animal already placed in a scene behaves as before. That also covers the scene-building helper elsewhere in the program that adds LightCatForceTrigger through a setter callback: it never sets the new fields, so it gets today's behaviour. The bool's name keeps the file's existing "Destory" spelling so it reads alongside DestoryDelayTime.

The fade has to fit inside the existing delay and must not extend it, because DestoryDelayTime is already the designer's knob for how long the object lives. So the coroutine splits the wait. It first waits time minus the fade length, then fades over the fade length, then carries on to the unchanged destroy-or-re-arm branch. The fade length is FadeOutTime clamped between zero and the delay. A fade longer than the delay then just starts right after the hit. I clamp against Mathf.Max(time, 0f) so a negative delay can't turn into an inverted clamp range.

Crows are excluded explicitly. The crow branch keeps the object and makes it dangerous again through KillPlayerOnHit. A crow faded to zero alpha would be an invisible hazard, which is far worse than the abrupt pop this change is meant to fix. I could restore the alpha in the crow branch, but a crow that fades out and then snaps back to full opacity looks wrong too. Skipping the fade for crows is the simpler and more honest rule, and the comments on both the field and the class header say so.

I also guard on the SpriteRenderer existing. The hit path already calls GetComponent<SpriteRenderer>() to change the sorting layer, so in practice every object using this script has one. I'll cache the renderer in Start next to the Animator lookup. With the null check in the condition, a misconfigured object just falls back to the plain wait instead of throwing inside the coroutine.

The fade itself is a separate coroutine, FadeOut, that DelayAndDestory runs with yield return StartCoroutine(...). The outer coroutine resumes only after the fade ends, and timerLock stays set for the whole time, so the existing comment about timerLock covering the whole wait stays true. The fade reads the renderer's current colour and keeps its RGB. Each frame it lerps alpha from the starting alpha to zero by elapsed over fadeTime, using Time.deltaTime, and at the end it sets alpha to exactly zero. Starting from the current alpha rather than 1 respects sprites that are already partly transparent. Mathf.Lerp clamps its t, so overshooting on the last frame is harmless.

I considered a timed scale-down, or driving the fade through the Animator with a new state. Scaling interferes with the spin and the HitEffect placement. An Animator state would have to be authored for every skin of every animal, and for the light cat the Animator sits on the parent, which hit handling disables. Changing the SpriteRenderer colour directly works the same way for birds, chickens, generic animals and the light cat. It needs nothing from the animation assets.

Two examples. Take DestoryDelayTime 0.3 and FadeOutTime 0.15 with the option on. Today the chicken stays fully opaque for 0.3 seconds and is destroyed. With the option it stays opaque for 0.15 seconds, fades over roughly the next 0.15 seconds, lands at alpha 0, and is destroyed. Now take FadeOutTime 0.5 with the same 0.3 delay. The fade length is clamped to 0.3, the first wait is WaitForSeconds(0), which costs one frame, and the fade covers the whole flight. With the option off, both cases behave exactly as today.

Edge cases. A FadeOutTime of 0 or less clamps to zero. The while loop then never runs, because elapsed starts at 0 and is not less than 0, and alpha is set to 0 immediately before destruction. That is effectively today's behaviour, and there is no division by zero because the division happens only inside the loop. Since the loop advances by whole frames, destruction can come up to one frame later than the exact delay. That is the same granularity WaitForSeconds already has. Only this object's SpriteRenderer fades. The instantiated HitEffect is its own object and is not affected.

A test should check several things. With the option off, a non-crow is destroyed after the delay at full alpha. With it on, alpha is 1 before time minus the fade length, is strictly between 0 and 1 during the fade, and the object is destroyed at the end. A fade longer than the delay starts fading right away. A crow with the option on keeps full alpha and is still re-armed with hasTrigger cleared, so it can be hit again.

@@ -1,6 +1,7 @@
 /*
  * Knocks an animal or cat away once the player touches it. It picks a flying skin and spin
- * direction, adds an impulse and a torque, and destroys the object after DestoryDelayTime. Crows
+ * direction, adds an impulse and a torque, and destroys the object after DestoryDelayTime,
+ * optionally fading its sprite out over the end of that delay. Crows
  * are the exception: their KillPlayerOnHit is switched off while flung, then re-armed, stopped and
  * kept instead of destroyed. Chickens and grouped birds also raise static MontaroManager flags so
  * whole groups react, and hit sounds play all at once, staggered, or one at random.
@@ -27,6 +28,16 @@
     public AudioClip[] hitAudioSFXClip;
     public GameObject HitEffect;
     /// <summary>
+    /// When set, the sprite fades out over the last FadeOutTime seconds of DestoryDelayTime instead
+    /// of vanishing at once. Crows are kept rather than destroyed, so they never fade.
+    /// </summary>
+    public bool FadeOutBeforeDestory = false;
+    /// <summary>
+    /// Length of the fade in seconds; it is clamped to DestoryDelayTime, so the object is still
+    /// destroyed when DestoryDelayTime has passed.
+    /// </summary>
+    public float FadeOutTime = 0.15f;
+    /// <summary>
     /// Holds the inspector direction, so the random offsets added on each hit do not build up
     /// across hits.
     /// </summary>
@@ -36,6 +47,7 @@
     bool hasTrigger = false;
     GameObject Player;
     Animator animator;
+    SpriteRenderer spriteRenderer;
 
     void Awake()
     {
@@ -46,6 +58,7 @@
     {
         OriginalHitActionDirection = HitActionDirection;
         animator = GetComponent<Animator>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -197,7 +210,15 @@
     {
         // timerLock stays set for the whole wait before the object is destroyed or reset.
         timerLock = true;
-        yield return new WaitForSeconds(time);
+        if (FadeOutBeforeDestory && !IsCrow && spriteRenderer != null)
+        {
+            // The fade takes up the end of the delay, so the total lifetime stays DestoryDelayTime.
+            float fadeTime = Mathf.Clamp(FadeOutTime, 0f, Mathf.Max(time, 0f));
+            yield return new WaitForSeconds(time - fadeTime);
+            yield return StartCoroutine(FadeOut(fadeTime));
+        }
+        else
+            yield return new WaitForSeconds(time);
         timerLock = false;
         if (!IsCrow)
             Destroy(gameObject);
@@ -214,6 +235,22 @@
 
 
     }
+    private IEnumerator FadeOut(float fadeTime)
+    {
+        // Keeps the sprite's colour and only lowers its alpha, starting from the current alpha.
+        Color color = spriteRenderer.color;
+        float startAlpha = color.a;
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.deltaTime;
+            color.a = Mathf.Lerp(startAlpha, 0f, elapsed / fadeTime);
+            spriteRenderer.color = color;
+            yield return null;
+        }
+        color.a = 0f;
+        spriteRenderer.color = color;
+    }
     private IEnumerator DelaySFX(float time)
     {
         // Waits after each clip, including the last, so the clips play at fixed intervals.
